The Home screen has four booster labels, but nothing ever fills them. Only life and coins are shown. Coins, life and boosters are saved as text, so every script that charges coins, takes a life or uses a booster has to parse the text, do the arithmetic and write it back. Each one can also get the key name wrong.

Players should see their booster counts on Home. Other scripts should have one place to read and change these counters as whole numbers, with three rules. The saved text format stays the same. Counts never go below zero. The Home labels stay up to date after a change.

Today, on the Home scene, Start runs DisplayPrefs, which copies the saved strings into the public fields. It then writes strPlayerCurrentLife and strPlayerCurrentCoins into the PlayerLife and PlayerCoins labels. The class also declares Boosters1 to Boosters4 as Text labels and reads strBoosters1Left to strBoosters4Left in DisplayPrefs. No line connects the two, so whatever the booster labels hold in the scene is what the player sees.

The second gap is the counters. SetPreferences stores coins, life and the four booster counts with SetString: "5000" for coins and "3" for each of the others. The comments in the file warn twice that these must be parsed before any arithmetic. Every spending or losing path in the game therefore repeats the same work: GetString, parse, subtract, SetString. Each one must also repeat the literal key names, which already differ in word order from the field names elsewhere in this class. This class is the one place that knows those keys and their starting values, so it is the right home for reading and changing them as numbers.

I do not want to switch the stored type to SetInt. Existing saves hold these values as strings. DisplayPrefs reads them with GetString. The Home test expects the coins label to read exactly "5000". A type change would strand every installed save. So the new accessors keep writing strings, and only the reading and writing go through one place.

First, I give the six key names and the three starting values a single definition. KeyCoins and KeyLife are constants. The four booster keys go in an array ordered by slot, so slot n maps to index n minus 1. The starting values are DefaultCoins 5000, DefaultLife 3 and DefaultBoosters 3. SetPreferences and DisplayPrefs both switch to these names. SetPreferences then stores DefaultCoins.ToString(), which is still the text "5000", and DefaultLife and DefaultBoosters as "3". The loop over BoosterKeys writes the same four keys that the four separate calls wrote. Nothing changes on disk, and ValidateEvents, which calls SetPreferences to reset, gets the same reset.

For reading, GetCoins, GetLife and GetBoosters go through one ReadCounter. If the key has never been written, it returns the starting value, which matches what SetPreferences would have put there. If the key exists but its text is not a whole number, it returns 0 instead of throwing. A negative number that somehow got stored is raised to 0. I chose 0 rather than the starting value for garbage text on purpose. A corrupted coin balance should not turn into 5000 free coins.

For writing, AddCoins, AddLife and AddBoosters take a signed change. SpendCoins, LoseLife and UseBooster are the guarded forms the game will mostly want. They take the amount only when enough is held, and they report through their bool result whether anything happened. SpendCoins also refuses a negative price, since spending should never add coins.

Every write goes through one WriteCounter. It adds in long, raises anything below 0 to 0 and caps the total at int.MaxValue. A large AddCoins therefore cannot wrap around to a negative balance.

After each write, WriteCounter calls RefreshCounters. That method reruns DisplayPrefs, so the public string fields never fall behind the saved values. The field comment promises those fields are filled only by DisplayPrefs, and that stays true. On the Home scene, RefreshCounters then puts life, coins and all four booster counts into the labels. It uses the same loadedLevelName test that Start already uses.

For the booster labels I go through a small SetLabel that skips an unassigned label. Those four fields have never been used, so they may well be empty in some scenes. The component is also attached to MainMenu, where none of the labels are expected.

Start still sets PlayerLife and PlayerCoins directly, exactly as today. Only after that does it fill the booster labels through SetLabel. This keeps its existing behaviour on Home, including the "5000" the test checks, and it adds the boosters the player was missing.

The booster slot is checked. Slots 1 to 4 map to Boosters1Left to Boosters4Left. Any other number throws ArgumentOutOfRangeException naming the parameter. A quiet failure would hide a wrong slot number in the caller. ArgumentOutOfRangeException comes from the System namespace, and Math.Max and Math.Min do as well, so the existing using covers them. No new import is needed.

Two examples show the difference. On a fresh save, coins hold "5000". Today a shop script must parse that itself and write "3800" back after a purchase costing 1200, and the Home label keeps showing "5000" until the scene reloads. With the new methods, SpendCoins(1200) reads 5000, stores "3800" and refreshes strPlayerCurrentCoins. On Home it also sets the coins label to "3800". Calling SpendCoins(6000) next returns false and leaves "3800" untouched.

For boosters, if pp_Boosters2Left holds "1", UseBooster(2) stores "0" and returns true. A second UseBooster(2) returns false and stores nothing. UseBooster(5) throws. If pp_Boosters2Left held "abc", GetBoosters(2) would read 0 and UseBooster(2) would return false.

I leave the other keys alone. The file has per-category round counters and enabled flags, but those are already ints and are not shown on Home, so they do not share the parsing problem. The header comment and the comment in DisplayPrefs about parsing before arithmetic both need updating. Each now points at the accessors instead of telling readers to parse.

Tests should pin down several things. A fresh save still shows "5000" and "3" on Home, and now shows "3" in all four booster labels. SpendCoins and LoseLife refuse when too little is held and leave the stored text as it was. AddCoins with a large negative amount stores "0". A missing key reads as its starting value, while unparsable text reads as 0. A slot outside 1 to 4 throws.

@@ -2,9 +2,11 @@
  * Seeds the saved player data with defaults the first time the game runs and reads part of it back
  * for the Home screen. Awake writes every default key through SetPreferences only when the
  * FirstRun key is absent. On the Home scene only, Start copies the stored strings into the public
- * fields through DisplayPrefs and shows life and coins in two labels. Unity runs Awake before
- * Start, so on a fresh install the defaults exist before they are read back. Most counters are
- * stored as strings, so code that reads them must parse them.
+ * fields through DisplayPrefs and shows life, coins and the four booster counts in the labels.
+ * Unity runs Awake before Start, so on a fresh install the defaults exist before they are read
+ * back. Most counters are stored as strings; coins, life and boosters can be read and changed as
+ * whole numbers through the Get, Add, Spend, Lose and Use methods, which keep the string format,
+ * never let a count drop below 0 and refresh the Home labels after every change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,15 @@
     public Text Boosters3;
     public Text Boosters4;
 
+    //Keys and starting values of the counters stored as strings
+    const string KeyCoins = "pp_PlayerCurrentCoins";
+    const string KeyLife = "pp_PlayerCurrentLife";
+    // Slot 1 to 4 maps to index 0 to 3.
+    static readonly string[] BoosterKeys = { "pp_Boosters1Left", "pp_Boosters2Left", "pp_Boosters3Left", "pp_Boosters4Left" };
+    const int DefaultCoins = 5000;
+    const int DefaultLife = 3;
+    const int DefaultBoosters = 3;
+
 	void Awake(){
 		// Only the key's presence is tested, not its value, so once SetPreferences has stored
 		// FirstRun this check never writes the defaults again.
@@ -68,13 +79,69 @@
             DisplayPrefs();
             PlayerLife.text = strPlayerCurrentLife;
             PlayerCoins.text = strPlayerCurrentCoins;
+            SetLabel(Boosters1, strBoosters1Left);
+            SetLabel(Boosters2, strBoosters2Left);
+            SetLabel(Boosters3, strBoosters3Left);
+            SetLabel(Boosters4, strBoosters4Left);
         }
 	}
 	
+	/// <summary>
+	/// Reloads the public fields and, in the Home scene, puts life, coins and boosters into every
+	/// label that is assigned, so the screen follows a change made through the counter methods.
+	/// </summary>
+	void RefreshCounters()
+	{
+		DisplayPrefs();
+		if(Application.loadedLevelName=="Home")
+		{
+			SetLabel(PlayerLife, strPlayerCurrentLife);
+			SetLabel(PlayerCoins, strPlayerCurrentCoins);
+			SetLabel(Boosters1, strBoosters1Left);
+			SetLabel(Boosters2, strBoosters2Left);
+			SetLabel(Boosters3, strBoosters3Left);
+			SetLabel(Boosters4, strBoosters4Left);
+		}
+	}
+
+	// A label may be left unassigned in the scene, so an empty slot is skipped.
+	void SetLabel(Text label, string value)
+	{
+		if (label != null)
+		{
+			label.text = value;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 	}
+
+    /// <summary>
+    /// Current coins as a whole number. A key that was never written counts as its starting value
+    /// and text that is not a number counts as 0, so callers no longer parse the strings themselves.
+    /// </summary>
+    public int GetCoins()
+    {
+        return ReadCounter(KeyCoins, DefaultCoins);
+    }
+
+    /// <summary>
+    /// Current lives as a whole number, read the same way as GetCoins.
+    /// </summary>
+    public int GetLife()
+    {
+        return ReadCounter(KeyLife, DefaultLife);
+    }
+
+    /// <summary>
+    /// Boosters left in slot 1 to 4, matching Boosters1Left to Boosters4Left.
+    /// </summary>
+    public int GetBoosters(int booster)
+    {
+        return ReadCounter(BoosterKey(booster), DefaultBoosters);
+    }
 
     /// <summary>
     /// Overwrites every key listed here with its starting value, so a later call resets rounds,
@@ -99,18 +166,18 @@
         PlayerPrefs.SetString("pp_CategoryFinished", "0");
         //CoinHolder
 
-        PlayerPrefs.SetString("pp_PlayerCurrentCoins", "5000");
+        PlayerPrefs.SetString(KeyCoins, DefaultCoins.ToString());
         // Coins above are stored as the string "5000" while points are an int; read each key with
         // the getter that matches how it was written.
         PlayerPrefs.SetInt("pp_PlayerPoints", 0);
 
         // The player starts with three lives and three of each booster, all stored as strings that
         // DisplayPrefs reads back.
-        PlayerPrefs.SetString("pp_PlayerCurrentLife", "3");
-        PlayerPrefs.SetString("pp_Boosters1Left", "3");
-        PlayerPrefs.SetString("pp_Boosters2Left", "3");
-        PlayerPrefs.SetString("pp_Boosters3Left", "3");
-        PlayerPrefs.SetString("pp_Boosters4Left", "3");
+        PlayerPrefs.SetString(KeyLife, DefaultLife.ToString());
+        for (int i = 0; i < BoosterKeys.Length; i++)
+        {
+            PlayerPrefs.SetString(BoosterKeys[i], DefaultBoosters.ToString());
+        }
 
         PlayerPrefs.SetString("pp_ParseObjectID", "0");
 
@@ -262,12 +329,105 @@
         strCurrentRound = PlayerPrefs.GetString("pp_CurrentRound");
         strFinishedRound = PlayerPrefs.GetString("pp_RndFinished");
 
-        // On a fresh save this reads the text "5000", which must be parsed before any arithmetic.
-        strPlayerCurrentCoins = PlayerPrefs.GetString("pp_PlayerCurrentCoins");
-        strPlayerCurrentLife = PlayerPrefs.GetString("pp_PlayerCurrentLife");
-        strBoosters1Left = PlayerPrefs.GetString("pp_Boosters1Left");
-        strBoosters2Left = PlayerPrefs.GetString("pp_Boosters2Left");
-        strBoosters3Left = PlayerPrefs.GetString("pp_Boosters3Left");
-        strBoosters4Left = PlayerPrefs.GetString("pp_Boosters4Left");
+        // On a fresh save this reads the text "5000"; use GetCoins, GetLife and GetBoosters for
+        // arithmetic instead of parsing these copies.
+        strPlayerCurrentCoins = PlayerPrefs.GetString(KeyCoins);
+        strPlayerCurrentLife = PlayerPrefs.GetString(KeyLife);
+        strBoosters1Left = PlayerPrefs.GetString(BoosterKeys[0]);
+        strBoosters2Left = PlayerPrefs.GetString(BoosterKeys[1]);
+        strBoosters3Left = PlayerPrefs.GetString(BoosterKeys[2]);
+        strBoosters4Left = PlayerPrefs.GetString(BoosterKeys[3]);
+    }
+
+    /// <summary>
+    /// Adds coins (a negative amount takes them away) and stores the result as a string again;
+    /// the total never drops below 0.
+    /// </summary>
+    public void AddCoins(int amount)
+    {
+        WriteCounter(KeyCoins, GetCoins(), amount);
+    }
+
+    /// <summary>
+    /// Takes the price only when the player holds at least that many coins; otherwise, or for a
+    /// negative price, nothing is stored and false is returned.
+    /// </summary>
+    public bool SpendCoins(int price)
+    {
+        if (price < 0 || GetCoins() < price)
+        {
+            return false;
+        }
+        WriteCounter(KeyCoins, GetCoins(), -price);
+        return true;
+    }
+
+    public void AddLife(int amount)
+    {
+        WriteCounter(KeyLife, GetLife(), amount);
+    }
+
+    /// <summary>
+    /// Takes one life if the player has any left and returns whether one was taken.
+    /// </summary>
+    public bool LoseLife()
+    {
+        if (GetLife() <= 0)
+        {
+            return false;
+        }
+        WriteCounter(KeyLife, GetLife(), -1);
+        return true;
+    }
+
+    public void AddBoosters(int booster, int amount)
+    {
+        WriteCounter(BoosterKey(booster), GetBoosters(booster), amount);
+    }
+
+    /// <summary>
+    /// Uses one booster from slot 1 to 4 if any are left and returns whether one was used.
+    /// </summary>
+    public bool UseBooster(int booster)
+    {
+        if (GetBoosters(booster) <= 0)
+        {
+            return false;
+        }
+        WriteCounter(BoosterKey(booster), GetBoosters(booster), -1);
+        return true;
+    }
+
+    string BoosterKey(int booster)
+    {
+        if (booster < 1 || booster > BoosterKeys.Length)
+        {
+            throw new ArgumentOutOfRangeException("booster", "Booster slots run from 1 to " + BoosterKeys.Length + ".");
+        }
+        return BoosterKeys[booster - 1];
+    }
+
+    int ReadCounter(string key, int startValue)
+    {
+        if (PlayerPrefs.HasKey(key) == false)
+        {
+            return startValue;
+        }
+        int value;
+        if (int.TryParse(PlayerPrefs.GetString(key), out value))
+        {
+            return Math.Max(value, 0);
+        }
+        return 0;
+    }
+
+    // Adds in long so a large change cannot wrap, keeps the total between 0 and int.MaxValue and
+    // stores it in the same string form SetPreferences uses.
+    void WriteCounter(string key, int current, int change)
+    {
+        long total = Math.Max((long)current + change, 0L);
+        total = Math.Min(total, (long)int.MaxValue);
+        PlayerPrefs.SetString(key, total.ToString());
+        RefreshCounters();
     }
 }
